An event keeps handing out its live data after it has stopped being live. Once IsLive goes back to false, LiveData still returns whatever the last live update left there, and it is still there if the event goes live again later. Anything that reads LiveData on its own can therefore present an old live situation as current.

An event that is not live should report no live data, regardless of the order in which the two properties are assigned. Data from a finished live phase must not return in a later one. State should keep behaving as it does now.

IsLive, State and LiveData are three independent auto-properties on the Event record. Each stores what it is given and returns it, and nothing connects them. The record therefore accepts a combination that makes no sense: IsLive is false while LiveData still holds an object describing a running competition. Whoever flips IsLive has to remember to null LiveData as well, and nothing in the type says so or helps with it.

A concrete run shows the effect. I take an event, set IsLive to true and LiveData to an object I call first, then set IsLive to false. Today LiveData still returns first. If I then set IsLive to true again before any new update has arrived, LiveData returns first once more, now looking like current data for the new phase. With the change, the read after the end gives null, and the read after the restart gives null as well, until somebody assigns new data.

The event object is a good place for this rule because it is shared. LeagueResponse wraps each event in an EventManager by assigning the same instance to its Event property, and Fixture carries an Event reference too. A rule enforced in one manager would not protect a reader that gets the event another way. Enforced in the record, it holds for every path to the object.

The first idea is to null the data in the IsLive setter when the value goes from true to false, and to leave LiveData otherwise as it is. That covers the plain case, but the result then depends on assignment order. Setting IsLive to false and then LiveData to a late object would leave that object readable on a non-live event, while the opposite order would not. I want the same answer for both orders, so the getter also has to look at the live flag.

The opposite idea is to do it in the getter alone: return the stored object only while the event is live and never clear it. That fixes the non-live read, but the restart case stays broken, because first would surface again as soon as IsLive returns to true. So I need both halves. The LiveData getter hides the stored object while the event is not live, and the IsLive setter discards it on the way out of the live phase.

I do not want the LiveData setter to reject or drop values while the event is not live. An object initializer or a deserializer may well assign LiveData before IsLive, and new Event { LiveData = first, IsLive = true } is perfectly reasonable code. Today it reads back first, and it must go on doing so. The setter therefore always stores, and the value shows once the flag is true. The discard happens only on a real change from true to false, so assigning false to an event that was never live does not touch data waiting for its start.

One ambiguity remains. If a late object is assigned after the end and the event then goes live again, that object becomes visible until the next update replaces it. From inside the record this is the same sequence as a correct restart that sends its data first and its flag second. I prefer to honour the assignment, since throwing it away would lose good data in the second case.

State is tempting to reset at the same moment, but I leave it alone. It is an enum, and its default member need not mean anything like not started. A caller may also set a closing value in State just before switching IsLive off, and a reset would wipe exactly that. So State stays a plain property, and its comment says that it is independent of the flag, so that nobody assumes the LiveData rule applies to it.

Copies made with a with expression come out right without extra work. The record's generated copy takes over the private fields directly and only then runs the setters named in the expression. So live with { IsLive = false } gives a copy without live data, while the source event stays live and keeps its object. Naming LiveData in the same expression makes no difference to the read, because the copy is not live.

Generated equality deserves a thought, because it works on the stored fields. Two non-live events that differ only in live data waiting for the start are unequal, although both read null. They are unequal today as well, so that outcome does not move. The comment on GetHashCode says that the record's Equals compares every property, which is no longer precise, so I reword it to speak of stored values. The hash itself still depends on Id alone.

Callers will notice one thing: LiveData is null whenever IsLive is false, including on an event that was filled with data but never marked live. Code that reads the property without checking the flag gets null where it used to get an object. The property is already declared nullable, so that is within its contract, but any consumer that shows a closing score from LiveData after the end would have to take its own copy beforehand. That probably needs a quick check in the places that render finished events. Serializing a non-live event through its public properties likewise yields null there.

Tests should pin down the order cases: data then flag, and flag then data, both reading back the object while live. They should cover the end of a phase giving null, the restart giving null until new data is assigned, and a late assignment on a non-live event staying hidden. One more should check that a with copy that goes non-live leaves the source untouched, and another that State survives the switch.

@@ -6,8 +6,23 @@
     /// <summary>
     /// Represents an event in the sports betting system here can be different events like a match, a race, etc.
     /// </summary>
+    /// <remarks>
+    /// Live data belongs to the live phase only. While <see cref="IsLive"/> is false, <see cref="LiveData"/>
+    /// reads as null, whatever order the two were assigned in. Leaving the live phase discards its data,
+    /// so a later live phase starts without it.
+    /// </remarks>
     public record Event : IEqualityComparer<Event>
     {
+        /// <summary>
+        /// Holds the value of <see cref="IsLive"/>.
+        /// </summary>
+        private bool _isLive;
+        /// <summary>
+        /// Holds the live data as last assigned. It may be filled before the event is marked as live, so it must
+        /// not be handed out without checking <see cref="_isLive"/>.
+        /// </summary>
+        private LiveData? _liveData;
+
         /// <summary>
         /// Gets or sets the unique identifier for the event.
         /// </summary>
@@ -74,17 +89,37 @@
         public List<Market>? Markets { get; set; }
         // Live properties
         /// <summary>
-        /// Gets or sets a value indicating whether the event is live.
+        /// Gets or sets a value indicating whether the event is live. Going from live to not live discards the
+        /// live data of the phase that ends. Assigning false to an event that is not live discards nothing.
         /// </summary>
-        public bool IsLive { get; set; }
+        public bool IsLive
+        {
+            get { return _isLive; }
+            set
+            {
+                // Only a real end of the live phase drops the data. Data assigned ahead of the start has to survive.
+                if (_isLive && !value)
+                {
+                    _liveData = null;
+                }
+
+                _isLive = value;
+            }
+        }
         /// <summary>
-        /// Gets or sets the state of the live competition.
+        /// Gets or sets the state of the live competition. It is independent of <see cref="IsLive"/> and keeps its
+        /// value when the live phase ends, so a closing state can be set before or after that moment.
         /// </summary>
         public LiveCompetitionState State { get; set; }
         /// <summary>
-        /// Gets or sets the live data associated with the event.
+        /// Gets or sets the live data associated with the event. It reads as null while the event is not live.
+        /// Data assigned before the event is marked as live is held back and becomes readable once it is.
         /// </summary>
-        public LiveData? LiveData { get; set; }
+        public LiveData? LiveData
+        {
+            get { return _isLive ? _liveData : null; }
+            set { _liveData = value; }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether the event is new.
         /// </summary>
@@ -102,7 +137,8 @@
 
         /// <summary>
         /// Overrides the record's generated hash so it depends on Id alone. The record's own Equals
-        /// still compares every property, so equal records always share a hash. Events that differ
+        /// still compares every stored value, including live data held back while the event is not
+        /// live, so equal records always share a hash. Events that differ
         /// only in other fields also collide.
         /// </summary>
         public override int GetHashCode()
